Several screen tests can pass, or fail, without exercising what their names promise. The plan test never opens the plan: it drags and pinches straight after login, over whatever screen is showing. The ticket test checks codes and states that the ticket list would also contain, so the detail view and its arrows are never really told apart from the list. The empty-user test and the exit menu's Cancelar path check too little, and the scroll test never confirms that the list stops. Each of these tests should prove the state it claims to verify.

Every test here follows the same pattern. It clicks something, then looks for a string in Textos or reads a field on a component. That only means something if the string can appear for the intended reason alone. In several places it can also appear for another reason, or the precondition is never set up.

The clearest case is the plan test. It calls Sesion(), takes mi.vistaDePlano and calls Reproductor.Arrastrar(100) right away. The comment below says the drag moves the plan's y from -480 to -580 while x stays at -640. Those starting values belong to a plan that has been opened and centred, and nothing in the test opens it. After login the novelty list is probably on screen, so the gesture goes to whatever handles input there. I will open the plan the way a user does: the calendar button, then ZONA FREEPLAY, then planoCalendar. Before any gesture I will also assert the starting state, position (-640, -480) and size 1920 by 1920. The 1920 comes from the later pinch comment, which grows the size from 1920 to 2920.

Asserting the start is what turns the later numbers into evidence. Take the first drag. If the plan is not open and planePosition happens to start somewhere else, the -580 check tests nothing about dragging. With the plan open and asserted at -480, a result of -580 shows the drag moved it by exactly 100.

The ticket test has a subtler problem. It clicks UG-0001 and asserts that "UG-0001" is in Textos. The ticket list it just left contains that code too, since the click targets it. So the assertion would pass even if the click did nothing. The arrows have the same weakness. After the left arrow the test looks for "UG-0004" and "Sin pagar", both of which the list also draws.

The detail shows one ticket at a time, because the arrows cycle through them. So I can sharpen each step with a negative check. After opening UG-0001, neither "UG-0004" nor "Sin pagar" may be drawn. After the left arrow, "UG-0001" must be gone. After the right arrow, "UG-0004" must be gone. The "Sin pagar" check is safe for the first ticket. The list draws the four states in a fixed order, UG-0004 is the one marked "Sin pagar", and four tickets with four distinct states means UG-0001 cannot also be "Sin pagar".

At the end of that test, Header_Title returns to the list, and the only check is "UG-0004". I will also check "UG-0001" and repeat the ordered Intersect over estados. That shows the whole list is back, not just one code that a stale detail might still show.

The bottom-menu test takes FindIndex of menuSelectedButton and reads Pantalla[i + 1] before asserting that exactly one marker exists. This is not a silent pass. A missing marker still ends in a failure. But the failure is misleading. With i = -1 the test first compares the expected icon against Pantalla[0] and reports a mismatch on an unrelated element. With the marker drawn last, i + 1 is out of range, and an ArgumentOutOfRangeException hides the real problem.

I will assert Single first, then check with Assert.InRange that i lies between 0 and Count - 2 before indexing. For the Urano row, if no marker were drawn, the test would now stop at "exactly one marker" instead of comparing menuUranoNormal against element 0.

For the exit menu, the Cancelar path only checks that the novelty list text is present. That would also hold if Cancelar behaved like Salir in this harness, since quitting need not clear the last screen. The test should pin down what Cancelar means. Reproductor.Salido stays false. SesionIniciada stays at 1, which it must be after Sesion(), as the Salir branch shows. The "Cancelar" button is no longer drawn, so the menu has really closed.

The empty-user test checks only the notices. A screen that draws "No tienes entradas." above leftover tickets would pass. Adding DoesNotContain for "UG-0001", "Lobos Grises" and "Dragones Rojos" makes the notice mean an empty list. Those are the default user's entries that the other tests rely on.

The scroll test's comment says the news list "has come to rest" after 200 frames. Only one position is sampled, though, so a list still drifting slowly would pass if it crossed 278 at that frame. Running fifty more frames and asserting the same value confirms it has stopped. I will do this for both directions, -278 after the downward drag and +278 after the upward one.

I considered splitting this work by test. But every change has the same purpose: making an existing claim actually verified, without loosening any check or changing a number. All of the added values already appear in the file's own comments and assertions or follow from them, so no new fixture data is assumed.

The remaining risk is in the negative checks. They depend on Textos containing only the strings currently drawn, which the existing DoesNotContain checks already rely on, for example after hiding infoBox.

@@ -30,11 +30,13 @@
 			Pulsar("ugapp_buttons/" + boton.icono);
 			Assert.Equal(boton.activo, mp.actualActiveButton);
 			Assert.Contains(boton.titulo, Textos);
-			// The highlighted icon is the element drawn just after menuSelectedButton, and only
-			// one marker may be drawn.
+			// Exactly one marker may be drawn, and the highlighted icon is the element drawn just
+			// after menuSelectedButton. Checking the marker first keeps a missing one (FindIndex
+			// giving -1) from comparing against Pantalla[0], and a last one from indexing past the end.
+			Assert.Single(Reproductor.Pantalla, e => e.ToString().Contains("menuSelectedButton"));
 			int i = Reproductor.Pantalla.FindIndex(e => e.ToString().Contains("menuSelectedButton"));
+			Assert.InRange(i, 0, Reproductor.Pantalla.Count - 2);
 			Assert.Contains(boton.seleccionado, Reproductor.Pantalla[i + 1].ToString());
-			Assert.Single(Reproductor.Pantalla, e => e.ToString().Contains("menuSelectedButton"));
 		}
 
 		Pulsar("NUEVA ZONA RETRO");
@@ -69,7 +71,12 @@
 		Sesion();
 		Pulsar("exitAPP");
 		Pulsar("Cancelar");
+		// Cancelar only closes the exit menu: the application keeps running, the session flag is
+		// untouched and the novelty list is back underneath.
+		Assert.False(Reproductor.Salido);
+		Assert.Equal(1, PlayerPrefs.GetInt("SesionIniciada"));
 		Assert.Contains("ABREN LAS INSCRIPCIONES", Textos);
+		Assert.DoesNotContain("Cancelar", Textos);
 
 		Pulsar("exitAPP");
 		Pulsar("Salir");
@@ -132,7 +139,15 @@
 	public void ElPlanoSeMueveYAmpliaDentroDeSusLimites()
 	{
 		Sesion();
+		// The gestures must reach the plan, so it is opened first from ZONA FREEPLAY in the
+		// calendar; without this the drag lands on the screen shown after login.
+		Pulsar("calendarIconNormal");
+		Pulsar("ZONA FREEPLAY");
+		Pulsar("planoCalendar");
 		VistaDePlano plano = mi.vistaDePlano;
+		// Once opened, the plan is centred at (-640, -480) with a size of 1920 by 1920.
+		Assert.Equal(new Vector2(-640, -480), plano.planePosition);
+		Assert.Equal(new Vector2(1920, 1920), plano.planeSize);
 		Reproductor.Arrastrar(100);
 		Frame();
 		// Dragging 100 pixels up moves the plan's y from -480 to -580, while x stays at -640.
@@ -201,14 +216,20 @@
 		Assert.Equal(estados, Textos.Intersect(estados));
 
 		Pulsar("UG-0001");
+		// The detail shows one ticket at a time, so the other tickets must be gone; otherwise the
+		// list itself would satisfy each Contains below.
 		Assert.Contains("UG-0001", Textos);
+		Assert.DoesNotContain("UG-0004", Textos);
+		Assert.DoesNotContain("Sin pagar", Textos);
 		// From the first ticket the left arrow wraps round to the fourth, and the right arrow goes
 		// from the fourth back to the first.
 		Pulsar("shortLeftArrow 4x4");
 		Assert.Contains("UG-0004", Textos);
 		Assert.Contains("Sin pagar", Textos);
+		Assert.DoesNotContain("UG-0001", Textos);
 		Pulsar("shortRightArrow 4x4");
 		Assert.Contains("UG-0001", Textos);
+		Assert.DoesNotContain("UG-0004", Textos);
 
 		// infoBox toggles the ticket's extra information; a second click hides it again.
 		Pulsar("infoBox");
@@ -217,7 +238,10 @@
 		Pulsar("infoBox");
 		Assert.DoesNotContain("Precio: 20 €", Textos);
 		Pulsar("Header_Title");
+		// Back on the list, all four tickets and their states are drawn again, in order.
 		Assert.Contains("UG-0004", Textos);
+		Assert.Contains("UG-0001", Textos);
+		Assert.Equal(estados, Textos.Intersect(estados));
 	}
 
 	[Fact]
@@ -227,9 +251,13 @@
 		// notice.
 		Sesion(99);
 		Pulsar("ticketIconNormal");
+		// The notice must replace the list, not sit above leftover entries.
 		Assert.Contains("No tienes entradas.", Textos);
+		Assert.DoesNotContain("UG-0001", Textos);
 		Pulsar("cupIconNormal");
 		Assert.Contains("No tienes equipos.", Textos);
+		Assert.DoesNotContain("Lobos Grises", Textos);
+		Assert.DoesNotContain("Dragones Rojos", Textos);
 	}
 
 	[Fact]
@@ -251,6 +279,9 @@
 		Assert.Equal(alSoltar - 20, mp.ultimasNoticias.scrollPosition.y);
 		for (int i = 0; i < 200; i++) Frame();
 		Assert.Equal(alSoltar - 278, mp.ultimasNoticias.scrollPosition.y);
+		// At rest means it stays there: further frames move it no more.
+		for (int i = 0; i < 50; i++) Frame();
+		Assert.Equal(alSoltar - 278, mp.ultimasNoticias.scrollPosition.y);
 
 		Reproductor.Arrastrar(280);
 		alSoltar = mp.ultimasNoticias.scrollPosition.y;
@@ -258,5 +289,8 @@
 		// A drag of the same size the other way carries on by the same 278, in the opposite
 		// direction.
 		Assert.Equal(alSoltar + 278, mp.ultimasNoticias.scrollPosition.y);
+		// It comes to rest there too.
+		for (int i = 0; i < 50; i++) Frame();
+		Assert.Equal(alSoltar + 278, mp.ultimasNoticias.scrollPosition.y);
 	}
 }
